When a MainForm test fails, the failure message rarely says why. If a lookup unexpectedly raises an error box, the test only reports that a window was not null, and the error text that box held is lost. If the form stays locked after a lookup, the test only reports that a condition was false. If a control is renamed, the test dies with a bare NullReferenceException. Each of these failures should name the search, the control or the field involved, and quote whatever text explains it, so a failure can be diagnosed without rerunning the test under a debugger.

The tests drive a real MainForm through its private controls. Three helpers carry most of the weight: Get<T> reads a field by reflection, Search types a domain and clicks the button inside ModalWindow.During, and LookupEnabled folds the two Enabled flags into one bool. All three are fine when the tests pass. When a test fails, they say very little.

Take AvailableDomain. It begins with Assert.Null(Search("free-to-register.com").Window). If the stubbed server misbehaves and MainForm shows an error box, xUnit's Assert.Null reports only that the value was not null and prints the object, which for a form is roughly its type name. The one thing that would explain the failure is the message the box displayed. ModalWindow already captured it in its Text property, but nothing prints it. The same gap exists in TakenDomainShowsTheRegistrarsContactDetails and NameWithoutDotGoesToVerisign. xUnit's Assert.Null has no overload that takes a message, so the assertion has to become Assert.True with a condition and a user message.

I will add a private SearchWithoutModal(string domain) that calls Search and asserts that Window is null. If a window did open, the message names the domain that was searched, the type of the window, and ModalWindow's Text. Building the message dereferences Window, and Assert.True evaluates its message argument eagerly, so the message is only built when Window is not null. When it is null, null is passed as the message, which Assert.True accepts. I am keeping Search as it is, because BlankNameIsRefused and TldWithoutWhoisServerIsInvalid need the ModalWindow it returns. The obvious alternative is to pass a message at each call site, but that would repeat the domain twice per test and spread the formatting across three methods.

Here is an example. Suppose searching "example" made MainForm raise a box reading "Could not connect". Today the failure says only that a Window value was unexpectedly non-null. With the helper it reads: Searching "example" opened <type name>: Could not connect. When no window opens, both versions pass silently, as before.

LookupEnabled has the same weakness. Assert.True(LookupEnabled) can only say "Assert.True() Failure". It does not say which of txtDomain and btnSearch is still disabled, or what the form thought happened. I will replace the property with AssertLookupEnabled(). It asserts the same conjunction, domain.Enabled && search.Enabled, so the check is no looser. Its message lists both flags and quotes lblResult. A failure then reads, for instance, "txtDomain.Enabled is True, btnSearch.Enabled is False, lblResult reads "Taken."". That points straight at the code path that forgot to re-enable the button. The property is private and used only by these tests, so it can go. The four Assert.True(LookupEnabled) calls become calls to the helper.

Get<T> fails worst of all. Its comment admits that GetField gives null for a missing name and the test then dies in a NullReferenceException. The stack trace then points inside the helper and never names the field. I will split the expression. If GetField returns null, the helper throws an InvalidOperationException that names the field and says it may have been renamed in MainForm. It also checks that the value really is a T. If the field is null, or holds some other type, the exception names the field, what it actually holds and the type that was asked for. Before, a wrong type surfaced as an InvalidCastException that did not name the field. A null field was returned silently and blew up later at some unrelated property access. The comment above the lookup must change, because it would otherwise describe the NullReferenceException that no longer happens. FieldInfo lives in System.Reflection, which the file already imports, so no new using is needed.

On the edge cases: SearchWithoutModal must not touch Window.GetType() on the success path, so I guard the message with the same null test as the condition. AssertLookupEnabled reads lblResult only to build the message. Every test that calls it has already read lblResult, or at least left a form with the control in place, so the extra Get is harmless. Throwing from Get<T> for a null field is stricter than before. No current test reads a field it expects to be null, though, and the controls are created in the designer-built constructor, so this probably changes no passing test.

No assertion is dropped or weakened. Each Assert.Null on Window becomes an Assert.True on the same null test, and each LookupEnabled check becomes the same conjunction with a message. The tests that already keep the ModalWindow, for example BlankNameIsRefused, still compare its Text as before. BlankNameIsRefused only changes its final enabled check to use the new helper.

I am leaving HistoryComesBackAndAnEntryIsLookedUpAgain alone, even though it ignores the windows from its two Search calls. Asserting there would add new checks to a test whose point is persistence. Its failures would still surface through the later Items and lblResult comparisons. Nothing in MainForm itself changes, and no output, file format or server exchange is affected. Only the text a failing test prints is different.

@@ -47,10 +47,20 @@
 
         private T Get<T>(string name)
         {
-            // GetField gives null for a name MainForm lacks, which ends in a
-            // NullReferenceException, so renaming a control in MainForm means renaming it here
-            // too.
-            return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // GetField gives null for a name MainForm lacks, so renaming a control in MainForm
+            // means renaming it here too; the exception names the field instead of ending in a
+            // NullReferenceException that says nothing of which control went missing.
+            FieldInfo field = typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException("MainForm has no private instance field named \"" + name + "\"; rename it here too if the control was renamed in MainForm.");
+            }
+            object value = field.GetValue(form);
+            if (!(value is T))
+            {
+                throw new InvalidOperationException(string.Format("MainForm.{0} holds {1}, not a {2}.", name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            }
+            return (T)value;
         }
 
         private ModalWindow Search(string domain)
@@ -66,34 +76,44 @@
             return Get<ListBox>(list).Items.Cast<object>().Select(item => item.ToString()).ToArray();
         }
 
-        private bool LookupEnabled
+        private void SearchWithoutModal(string domain)
+        {
+            // Assert.Null would report only that some window was there, so the message names the
+            // search and quotes the text the window held, which is usually the lookup error.
+            ModalWindow shown = Search(domain);
+            Assert.True(shown.Window == null, shown.Window == null ? null : string.Format("Searching \"{0}\" opened {1}: {2}", domain, shown.Window.GetType().Name, shown.Text));
+        }
+
+        private void AssertLookupEnabled()
         {
             // Both must be enabled again once the search ends, so the form never stays locked
-            // after a lookup.
-            get { return Get<TextBox>("txtDomain").Enabled && Get<Button>("btnSearch").Enabled; }
+            // after a lookup; the message says which one stayed disabled and what the form showed.
+            TextBox domain = Get<TextBox>("txtDomain");
+            Button search = Get<Button>("btnSearch");
+            Assert.True(domain.Enabled && search.Enabled, string.Format("The form stayed locked after the lookup: txtDomain.Enabled is {0}, btnSearch.Enabled is {1}, lblResult reads \"{2}\".", domain.Enabled, search.Enabled, Get<Label>("lblResult").Text));
         }
 
         [Fact]
         public void AvailableDomain()
         {
-            Assert.Null(Search("free-to-register.com").Window);
+            SearchWithoutModal("free-to-register.com");
             Assert.Equal("Available.", Get<Label>("lblResult").Text);
             // The lower-case quote expects the reply box to hold the lower-cased reply, the same
             // text that Whois.IsDomainAvailable matches against.
             Assert.Contains("no match for \"free-to-register.com\"", Get<TextBox>("txtResult").Text);
             Assert.Equal(new[] { "free-to-register.com" }, Items("lbAvailable"));
-            Assert.True(LookupEnabled);
+            AssertLookupEnabled();
         }
 
         [Fact]
         public void TakenDomainShowsTheRegistrarsContactDetails()
         {
-            Assert.Null(Search("HTTP://www.Example.com/index.html").Window);
+            SearchWithoutModal("HTTP://www.Example.com/index.html");
             Assert.Equal("Taken.", Get<Label>("lblResult").Text);
             Assert.Contains("Registrant Name: Example Holdings", Get<TextBox>("txtResult").Text);
             Assert.Equal(new[] { "example.com" }, Items("lbTaken"));
             Assert.Equal("Browser: http://www.example.com", Get<GroupBox>("gbBrowser").Text);
-            Assert.True(LookupEnabled);
+            AssertLookupEnabled();
         }
 
         [Fact]
@@ -112,16 +132,16 @@
         {
             // "example" has no dot, so GetTopLevelDomain returns an empty string, yet the lookup
             // still ends without a message box.
-            Assert.Null(Search("example").Window);
+            SearchWithoutModal("example");
             Assert.Contains("No match for \"EXAMPLE\"", Get<TextBox>("txtResult").Text);
-            Assert.True(LookupEnabled);
+            AssertLookupEnabled();
         }
 
         [Fact]
         public void BlankNameIsRefused()
         {
             Assert.Equal("Domain name cannot be left blank.", Search("  ").Text);
-            Assert.True(LookupEnabled);
+            AssertLookupEnabled();
         }
 
         [Fact]
